The telemetry structs hand out the player's car readings only as the packet encodes them. Speed is in metres per second, temperatures are in Kelvin with zero meaning no reading, oil pressure is in kilopascals, and the gear number is offset by one. Assist levels have no named values at all.

Anyone building a display has to repeat those rules and can easily show a tyre at minus 273 degrees. Please make speed, gear, water and tyre temperatures, oil pressure, rev position, upshift point and assist levels available in directly usable form. The raw values and the packet layout must stay as they are.

The structs here mirror the packet byte for byte, so a reader gets exactly what is on the wire. That is right for parsing but awkward for display. Driveline gives speed in metres per second, Engine and Tire give temperatures in Kelvin, and oil pressure arrives in kilopascals. Those units exist only as knowledge the reader must carry, and every place that shows a value has to apply the conversion again.

The assist level is the plainest gap. AssistLevel is an enum over byte with an empty body, and its meaning sits in the comment above it: 0 off, 1 half, 2 full. A caller who wants to test for half has to cast a bare number. Naming the three values costs nothing, since the underlying type stays byte and a cast from 1 still yields the same value, now with a name. I follow the upper-case prefixed naming that the neighbouring PLAYER_STATUS and ASSIST_FLAGS members use. A level outside 0 to 2 still fits in the enum without a name, as it does today.

For the other readings I want properties on the structs that own the fields. The tempting alternative is to convert the fields themselves, but they are filled by marshalling from the raw bytes, so their types and meaning must match the wire. Changing what speed means would also silently break any reader that already multiplies it. The fields therefore stay raw, and the converted values sit beside them under names that state the unit.

What makes this safe is that the layout is built from instance fields only. A property with an explicit getter and no backing field adds nothing to a sequential struct with Pack = 1, and constants and static methods add nothing either. An auto-property would be a mistake, because it brings a hidden field and would push every following struct off its offset. I add a sentence to the summary of the class saying that fields are raw and properties take no room, since that is the rule the next person needs to know.

A separate converter class would work too, but it would put the meaning of a field in one place and its unit in another. Keeping the property in the same struct means that whoever finds speed finds the km/h value with it. The conversion factors become private constants beside ParticipantsMax, which the nested structs can reach because nested types see the private members of the type around them.

Speed and gear are simple. With speed at 50 and gear at 2, a reader today gets 50 and 2, and has to know that this means 180 km/h in first gear. SpeedKmh multiplies by 3.6 and gives 180, and GearNumber subtracts one and gives 1. Reverse arrives as 0 and becomes -1, and neutral arrives as 1 and becomes 0. The subtraction happens in int, so a byte of 0 does not wrap to 255, which is the slip a reader could make by storing the result back into a byte. I leave gearMax alone, because whether it follows the same numbering is not something I want to guess.

Temperatures need more care because 0 Kelvin stands for a value the game does not output. A plain subtraction turns that into -273.15, which looks like a reading and would pass straight through to a gauge. I make the Celsius properties nullable and route them through one helper, ToCelsius, which returns null at or below zero and otherwise subtracts 273.15. A tread temperature of 363.15 then comes out as 90, and a tread temperature of 0 comes out as null. Returning 0 for a missing reading would be worse, since 0 degrees Celsius is a legitimate temperature.

I apply the same rule to the water temperature in Engine. Whether the game ever sends 0 there probably depends on the state of the car, but absolute zero cannot be a real coolant reading, so null is the honest answer there as well. It also means that the water and tyre temperatures behave alike, and a display needs only one way of drawing a blank. Oil pressure has no such rule: 0 is a real pressure with the engine stopped, so PressureOilBar divides by 100 and nothing else, and 350 gives 3.5.

The revs are the one place where a conversion combines two fields. RpmFraction divides rpm by rpmMax, so 6000 against a limiter of 8000 gives 0.75. The cast to float has to come before the division, because both fields are ints and 6000 / 8000 would otherwise be 0. When rpmMax is 0 I return 0 instead of dividing, as the float result would be infinity or NaN and would upset any bar drawn from it. I do not clamp the top: an over-revving engine can pass its limiter, and a caller who wants a full bar can cap the value.

IsShiftDue answers whether rpm has reached rpmRedline, the upshift point. With rpmRedline at 7500, an rpm of 7499 is false and 7500 is true. The comparison is guarded by rpmRedline being above 0, because otherwise an all-zero engine block would count as due for a shift. It does not consider the gear, since Engine knows nothing about the gear; a display that wants the light off in top gear has to combine the two itself.

Nothing changes for existing readers. Every field keeps its name, type and value, and the new members are additions only. Code that already converts by hand keeps working and can move over when convenient. The one thing still to check is whether anything serialises these structs through a library that writes out properties, in which case the new names would probably show up in its output.

Tests should first pin the layout: Marshal.SizeOf for Driveline, Engine and Tire must equal the sum of their declared field sizes, which guards against someone turning a property into an auto-property later. After that I would check the gear mapping for 0, 1 and 2, a zero and a normal tyre temperature, the water temperature at zero, RpmFraction with rpmMax at 0, and IsShiftDue one below, at and with a zero upshift point. Speed and pressure deserve one comparison each, with a small float tolerance.

@@ -7,11 +7,19 @@
     /// Packets of the Wreckfest 2 UDP telemetry format: packed, little endian, each starting with
     /// a Header. Main carries the player's car, standing and session; the participant packets
     /// carry one entry for each of 36 slots. Fields no reader uses are kept as byte runs so the
-    /// used ones sit at their offsets.
+    /// used ones sit at their offsets. Fields hold the raw values of the packet; properties
+    /// convert them to the units and numbering a display uses. They must stay computed, without
+    /// a backing field, so that they take no room in the layout.
     /// </summary>
     public static class WF_2UDPFormat
     {
         private const int ParticipantsMax = 36;
+
+        /// <summary>0 degrees Celsius in Kelvin.</summary>
+        private const float KelvinAtZeroCelsius = 273.15f;
+        /// <summary>1 m/s in km/h.</summary>
+        private const float KmhPerMetrePerSecond = 3.6f;
+        private const float KilopascalPerBar = 100f;
 
         public enum PacketType : byte
         {
@@ -82,6 +90,9 @@
         /// </summary>
         public enum AssistLevel : byte
         {
+            ASSIST_LEVEL_OFF = 0,
+            ASSIST_LEVEL_HALF = 1,
+            ASSIST_LEVEL_FULL = 2
         }
 
         /// <summary>
@@ -197,6 +208,18 @@
             public float speed;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
             private byte[] reserved;
+
+            /// <summary>The speed, sent in m/s, in km/h.</summary>
+            public float SpeedKmh
+            {
+                get { return speed * KmhPerMetrePerSecond; }
+            }
+
+            /// <summary>-1 reverse, 0 neutral, 1 first gear; the packet counts each one higher.</summary>
+            public int GearNumber
+            {
+                get { return gear - 1; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -218,6 +241,30 @@
             public float pressureOil;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
             private byte[] reserved;
+
+            /// <summary>The water temperature, sent in Kelvin, in Celsius; null without a reading.</summary>
+            public float? TempWaterCelsius
+            {
+                get { return ToCelsius(tempWater); }
+            }
+
+            /// <summary>The oil pressure, sent in kilopascal, in bar.</summary>
+            public float PressureOilBar
+            {
+                get { return pressureOil / KilopascalPerBar; }
+            }
+
+            /// <summary>RPM as a share of the limiter RPM, 1 at the limiter; 0 while rpmMax is not set.</summary>
+            public float RpmFraction
+            {
+                get { return rpmMax > 0 ? (float)rpm / rpmMax : 0f; }
+            }
+
+            /// <summary>The RPM has reached the upshift RPM, whatever the gear.</summary>
+            public bool IsShiftDue
+            {
+                get { return rpmRedline > 0 && rpm >= rpmRedline; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -244,6 +291,18 @@
             public float temperatureTread;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             private byte[] suspensionSurfaceAndReserved;
+
+            /// <summary>The inner temperature, sent in Kelvin, in Celsius; null without a reading.</summary>
+            public float? TemperatureInnerCelsius
+            {
+                get { return ToCelsius(temperatureInner); }
+            }
+
+            /// <summary>The tread temperature, sent in Kelvin, in Celsius; null without a reading.</summary>
+            public float? TemperatureTreadCelsius
+            {
+                get { return ToCelsius(temperatureTread); }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -355,5 +414,18 @@
         {
             public Header header;
         }
+
+        /// <summary>
+        /// Null for 0 Kelvin, which stands for a temperature the game does not output.
+        /// </summary>
+        private static float? ToCelsius(float kelvin)
+        {
+            if (kelvin <= 0f)
+            {
+                return null;
+            }
+
+            return kelvin - KelvinAtZeroCelsius;
+        }
     }
 }
